The shipcontrol and lighteffect tests each look at only one or two moments. A shipcontrol that revealed the second script or removed the ship a few frames in would still pass. So would a light that flipped twice and then stopped. Both tests should check their behaviour across a run of frames.

The shipcontrol test asserts that the second script is hidden right after the scene is built, then destroys the first script's object at once. Nothing checks the frames in between. If shipcontrol switched over on a timer, or destroyed the ship123-tagged object on its own, the test would not notice. The intended rule is that the handover waits for the first object to go. The light test reads `was`, steps one frame and expects the opposite, then steps one more and expects `was` again. A light that toggled only on its first two frames would satisfy that just as well as one that flashes every frame.

For shipcontrol, I let five frames pass before the destroy, while the first object is still alive. Then I assert that the second script is still inactive and that `ship != null`, using the same overloaded comparison the test already relies on when it checks `ship == null` at the end. The existing steps stay in place afterwards, so the final checks are unchanged. I chose a fixed frame count rather than game seconds because the script's check is most likely per frame. Frames(5) is enough to catch a reaction that fires at once or shortly after, and it does not slow the test.

For the light, I replace the two single-frame steps with a loop over ten frames. After each frame, the light must equal `!was` when the frame count is odd and `was` when it is even. That covers the old two assertions as frames 1 and 2, so nothing is loosened. The comment above them changes to describe the longer run. For example, with `was` true, the old test expects false and then true and stops there. The new test also expects false at frame 3, true at frame 4, and so on up to true at frame 10. A light that stopped after two flips stays true at frame 3 and now fails.

An edge case is the light starting inactive. `was` then reads false and the parity check simply inverts, so the loop needs no special case.

@@ -194,6 +194,11 @@
 			ship = Make("Ship", null, "ship123");
 		});
 		Assert.False(second.activeSelf);
+		// While the first script's object is still there, several frames change nothing: the
+		// second stays hidden and the ship stays.
+		Frames(5);
+		Assert.False(second.activeSelf);
+		Assert.True(ship != null);
 		Object.Destroy(first);
 		Frames(2);
 		Assert.True(second.activeSelf);
@@ -207,10 +212,11 @@
 		GameObject light = null;
 		Scene(() => Make("Flasher").AddComponent<lighteffect>().lightactive = light = Make("Light"));
 		bool was = light.activeSelf;
-		Frames(1);
-		// One frame flips the light and the next flips it back.
-		Assert.NotEqual(was, light.activeSelf);
-		Frames(1);
-		Assert.Equal(was, light.activeSelf);
-	}
-}
+		// Each frame flips the light, so over ten frames it is flipped after every odd count and
+		// back as it started after every even one.
+		for (int frame = 1; frame <= 10; frame++) {
+			Frames(1);
+			Assert.Equal(frame % 2 == 1 ? !was : was, light.activeSelf);
+		}
+	}
+}
